The dialog adapter for choosing a sales channel passes a tap from row to list in a roundabout way. The position is boxed into the text view's Tag and cast back out. The click handler is removed and added again on every bind just to keep a single subscription. Entries are deselected through a list search whose predicate assigns instead of testing, so it reads like a typo for a comparison. Please make the tap path say plainly what it does. Selection, the ticks, what AddChannel receives and how failures are logged should stay as they are.

I start with what happens between a bind and a tap. Each bind writes the row's position into `holder.txtSalesChannel.Tag`, removes `TxtSalesChannel_Click` from the text view and adds it straight back. When the name is tapped, the handler casts `sender` to a `TextView`, takes its Tag and casts that to `int`. Then it clears the list, marks one entry, passes it to `AddChannel` and redraws. The outcome is right, but each step needs a comment to explain why it looks the way it does.

The worst of these is the clearing step. `FindAll(x => x.IsSelected = false)` uses a search for its side effect. The predicate is an assignment, its value is always false, so the search builds an empty list that nobody reads. Anyone skimming it will suspect a missing second equals sign, and a well-meant correction to `==` would quietly stop the deselection. A `foreach` that sets `IsSelected` to false on each entry says the same thing and cannot be mistaken for a query.

The handler juggling has a simpler cause. The subscription sits among the lines that run for every bind, although the row is only created once, in the branch where `holder` is null. Removing before adding keeps the count at one, which is a known workaround, but the need for it disappears if the handler is attached where the views are looked up and styled. Then one inflated row has one subscription by construction.

Once the subscription is made only once, the handler still has to know which entry the row shows now, and that does change as rows are recycled. The holder is already the per-row object kept in the row view's Tag, so a plain `Position` property on it is the natural home. The bind writes an `int` there, and the lambda reads it at tap time. No Java object has to carry the number, and no cast of `sender` is needed.

I considered storing the bound `UserSearchModel` on the holder instead of its position. That would be shorter, but it shifts the meaning slightly: if the adapter is given another list and a tap lands before the row is bound again, the present code resolves the position against the current list, while a stored model would come from the former one. The owning fragment does call `UpdateItem` on its adapter, so I keep the position and look the entry up when the tap arrives.

The closure needs some care. If the lambda were written inside `GetView`, it would capture that method's `holder` local, and the compiler would then create a closure object on every call, including those that only recycle a row. Moving the lookup, styling and subscription into a small `CreateHolder` method avoids this and gives the one-time work a name. Its own `holder` local is assigned once, so each lambda is tied to exactly the row it was made for.

I leave the inflation itself in `GetView` and do not move it into the helper. At present `view` is assigned as soon as the layout is inflated, before the font and the tint are applied. If one of those calls throws, `view` already refers to the new row. A helper that inflated and returned the finished row would leave `view` at its earlier value in that case. With `CreateHolder(view)` taking an already assigned view, that order holds, and `view.Tag` is still set only after the styling has succeeded.

Take four entries, 0 to 3, with entry 1 selected, and a tap on entry 3. Today the Tag yields 3, the search sets all four flags to false and returns an empty list, entry 3 is set to true, and `AddChannel` gets entry 3. With the new code `SelectChannel(3)` runs, the loop sets the same four flags to false, `selected` is entry 3, it is marked and handed to `AddChannel`, and the rows are notified. A second tap on entry 3 goes through the same steps and calls `AddChannel` again, as it does now.

Now take a row first bound to position 0 and later recycled for position 7. Today the Tag goes from 0 to 7 and the handler has been taken off and put on twice, ending with one subscription. With the new code the handler is attached once, when the holder is made, and `Position` goes from 0 to 7. The lambda reads the property when it fires, not when it is created, so the tap selects entry 7 and not entry 0.

Failures keep their order too. If the list has shrunk and the position no longer exists, the present code clears every flag first and then fails on the index. The new body also clears first and only then looks up `selected`, inside the same `try`, so the exception reaches the same `catch`. I could check the bounds up front, but that would alter behaviour in a change that is only meant to make the code clearer.

The constructor and `UpdateItem` keep their signatures, so the fragment that creates and refreshes this adapter needs no change. `TxtSalesChannel_Click` is private and can be replaced by a method that takes a position. The text view's own Tag is no longer filled; probably nothing else reads it, since it only served this handler. The header comment names the old handler, and the comments beside the bind and the clearing describe the old mechanics, so those have to be reworded as well.

A test should pin down the tap on a recycled row: bind it for one position, bind it again for another, click the name once, and check that `AddChannel` is called exactly once with the second entry. Another should start with one entry selected, tap a different one, and check that only the tapped entry has `IsSelected` set. Both need Android views and a fragment to receive the call, so they probably belong on a device or emulator, not in a plain unit test.

@@ -1,9 +1,10 @@
 /*
  * Lists UserSearchModel entries as single-choice sales channels for
  * QuotationSalesChannelDialogFragment. GetView binds each model's Name to a recycled row and shows
- * the tick only for selected entries. A tap on a name runs TxtSalesChannel_Click, which deselects
- * every entry, selects the tapped one, gives it to the fragment's AddChannel and refreshes the
- * rows. UpdateItem points the adapter at a new list and fragment.
+ * the tick only for selected entries. A tap on a name runs SelectChannel with the position held by
+ * the row's view holder; it deselects every entry, selects the tapped one, gives it to the
+ * fragment's AddChannel and refreshes the rows. UpdateItem points the adapter at a new list and
+ * fragment.
  */
 using System;
 using System.Collections.Generic;
@@ -86,27 +87,18 @@
                 if (view != null)
                     holder = view.Tag as QuotationSalesChannelDialogAdapterViewHolder;
 
-                // Runs only for rows that have no holder yet: the row is inflated, its views are
-                // cached and the font and tick tint are applied once.
+                // Runs only for rows that have no holder yet: the row is inflated, then its views
+                // are cached, styled and wired for taps once.
                 if (holder == null)
                 {
-                    holder = new QuotationSalesChannelDialogAdapterViewHolder();
                     view = LayoutInflater.From(_context).Inflate(Resource.Layout.adapter_title_dialog, null);
-                    holder.txtSalesChannel = view.FindViewById<TextView>(Resource.Id.txtTitle);
-                    holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
-                    holder.txtSalesChannel.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
-                    holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
+                    holder = CreateHolder(view);
                     view.Tag = holder;
                 }
 
                 // Refreshed on every bind because a recycled row can display a different entry
-                // than before.
-                holder.txtSalesChannel.Tag = position;
-                // This runs on every bind, not only at inflation; removing the handler before
-                // adding it keeps exactly one subscription per TextView however often the row is
-                // rebound.
-                holder.txtSalesChannel.Click -= TxtSalesChannel_Click;
-                holder.txtSalesChannel.Click += TxtSalesChannel_Click;
+                // than before; a tap on the row reads the position from the holder.
+                holder.Position = position;
                 // Rows show the model's Name.
                 holder.txtSalesChannel.Text = item.Name;
 
@@ -123,20 +115,37 @@
             return view;
         }
 
-        void TxtSalesChannel_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Does the one-time work for a freshly inflated row: caches its views, applies the font
+        /// and tick tint and subscribes to taps on the name.
+        /// </summary>
+        QuotationSalesChannelDialogAdapterViewHolder CreateHolder(View view)
+        {
+            var holder = new QuotationSalesChannelDialogAdapterViewHolder();
+            holder.txtSalesChannel = view.FindViewById<TextView>(Resource.Id.txtTitle);
+            holder.imgSelect = view.FindViewById<ImageView>(Resource.Id.imgSelect);
+            holder.txtSalesChannel.SetTypeface(FontFactory.GetRobotoMedium(_context), TypefaceStyle.Normal);
+            holder.imgSelect.SetColorFilter(Utils.TopNavBackgroundColor);
+            // Position is read when the tap happens, so a recycled row selects the entry it shows
+            // at that moment.
+            holder.txtSalesChannel.Click += (sender, e) => SelectChannel(holder.Position);
+            return holder;
+        }
+
+        void SelectChannel(int position)
         {
             try
             {
-                // The position written into the Tag during the latest bind of this row.
-                int position = (int)((sender as TextView).Tag);
-                // The lambda assigns false to IsSelected on each entry while FindAll tests it,
-                // which deselects the whole list; the result of FindAll is not used.
-                _lstQuotationSalesChannelModels.FindAll(x => x.IsSelected = false);
+                // Single choice: every entry is deselected before the tapped one is marked.
+                foreach (UserSearchModel channel in _lstQuotationSalesChannelModels)
+                    channel.IsSelected = false;
+
                 // Example: entries 0 to 3 with entry 1 selected; tapping entry 3 clears all, marks
                 // entry 3, calls AddChannel with it and redraws so only row 3 shows the tick. A
                 // repeat tap on entry 3 marks it again and calls AddChannel again.
-                _lstQuotationSalesChannelModels[position].IsSelected = true;
-                _quotationSalesChannelDialogFragment.AddChannel(_lstQuotationSalesChannelModels[position]);
+                UserSearchModel selected = _lstQuotationSalesChannelModels[position];
+                selected.IsSelected = true;
+                _quotationSalesChannelDialogFragment.AddChannel(selected);
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
@@ -169,6 +178,9 @@
     /// </summary>
     class QuotationSalesChannelDialogAdapterViewHolder : Java.Lang.Object
     {
+        //Position of the entry the row shows now, written on every bind and read on a tap
+        public int Position { get; set; }
+
         //Your adapter views to re-use
         public TextView txtSalesChannel { get; set; }
         public ImageView imgSelect { get; set; }
